When "save console" is ticked, log lines written from background threads, such as the serial receive path, update the console control directly from that thread instead of the UI thread. This can throw cross-thread exceptions back into the serial code or leave the control in a bad state. Logging from any thread should behave the same whether file saving is on or off.

UpdateTextBox has two branches. With logging off, it hands the line to updateConsole, which checks rtfConsole.InvokeRequired and re-invokes itself on the UI thread. With logging on, it calls rtfConsole.AppendText and rtfConsole.Focus directly, or writes to the file and then sets rtfConsole.Text and calls Refresh. The summary above the method says outright that this branch "must run on the UI thread". Nothing enforces that, though. The serial routines log errors through extConsole.globalRef.Error, and query printouts go through Info, and those calls probably come from a DataReceived handler on a worker thread. Ticking the box therefore moves those calls from a safe path to an unsafe one.

Take an example. With logging ticked, a worker thread calls Error("port closed", ...), and WriteEntry builds a line far below 100000 characters. Today that reaches rtfConsole.AppendText on the worker thread. When cross-thread checking is active, this throws InvalidOperationException. That is not an IOException, so it escapes the catch and lands in the serial code. Even without the check, the control is touched from the wrong thread, and a failing file write would show its MessageBox from that thread. After the fix, the same call is marshalled to the UI thread first, and the line is appended exactly as a UI-thread call would append it. With logging off the visible result does not change, because updateConsole already did the marshalling.

I could wrap each branch separately, or copy the InvokeRequired pattern into the file-writing block only. The simplest correct choice is to marshal once at the top of UpdateTextBox. The existing updateConsoleDisplay delegate already has the signature void(string), so it can point at UpdateTextBox with no new type. I use Invoke rather than BeginInvoke so the caller waits. Lines keep their order, and a caller that reads rtfConsole.Text right after logging still finds its line there. The query printout code does exactly that. After marshalling, the cbxSaveConsole check, the file write, the 100000-character comparison and the IOException handler all run unchanged on the UI thread.

There are some edge cases. If the console's handle has never been created, InvokeRequired returns false even on a worker thread, and the call runs directly. updateConsole behaves the same way today, so I am not making that worse. timer1_Tick is a forms timer and already runs on the UI thread, so it never takes the new path. The updateConsole summary also needs adjusting. Its Invoke now matters only for direct calls from another thread, since UpdateTextBox always arrives on the UI thread.

A test should tick cbxSaveConsole with a file already chosen and turn on Control.CheckForIllegalCrossThreadCalls. It should then call Info from a background thread and assert two things: no exception reaches the caller, and the console text afterwards contains the line with its ",info," type field.

@@ -127,11 +127,19 @@
         }
         /// <summary>
         /// WriteEntry calls this with one line, and timer1_Tick calls it with the whole console
-        /// text. With logging off, the line goes to updateConsole, which handles other threads. The
-        /// logging branch touches rtfConsole directly, so it must run on the UI thread.
+        /// text. A call from another thread is handed to the UI thread through Invoke and waits
+        /// there, so the logging branch, which touches rtfConsole directly, and the error message
+        /// box both run on the UI thread. With logging off, the line goes to updateConsole.
         /// </summary>
         private void UpdateTextBox(string text)
         {
+            if (rtfConsole.InvokeRequired)
+            {
+                // Serial and query routines log from worker threads; Invoke keeps their lines in
+                // order and puts them in the console before the caller carries on.
+                rtfConsole.Invoke(new updateConsoleDisplay(UpdateTextBox), new object[] { text });
+                return;
+            }
             try
             {
                 if (cbxSaveConsole.CheckState == CheckState.Checked)
@@ -417,7 +425,9 @@
 
 
         /// <summary>
-        /// Called from another thread, it calls itself on the UI thread through Invoke and waits.
+        /// UpdateTextBox already runs on the UI thread, so the Invoke here only takes effect when
+        /// this is called directly from another thread; it then calls itself on the UI thread and
+        /// waits.
         /// An empty console gets the text assigned, otherwise the text is appended; both cases end
         /// with "\n".
         /// </summary>
